When supportsGroupByBeyondSelect, supportsGroupByUnrelated or supportsLimitedOuterJoins fails with an exception that is neither a SQLException, a Java Error nor a RuntimeException, the trace shows a call with no outcome. Show the failure marker and the exception there, and still pass the exception on unchanged.

In these three queries the general catch tests the caught exception against java.lang.Error and then java.lang.RuntimeException. When neither test matches, the !isRuntimeException branch only rethrows. The comment in supportsGroupByBeyondSelect admits the result: a call line followed by neither a result nor a failure marker. Someone reading the trace cannot tell that from a call that never came back, and nothing in it says what went wrong.

The gap is in that branch, so I print there, just before the bare throw. I write the same " <-!" marker the RuntimeException path uses, then the exception's own string form through StringBuffer. Passing it to traceException would look more uniform, but that method is given mapped Java types here, and I would have to check whether it accepts anything wider. Wrapping the exception in a RuntimeException would also get it logged, but callers would then receive a different type. The bare throw stays, so they do not.

Take an inner driver that lets a java.io.IOException with the message "socket closed" escape. At present the branch prints nothing and the exception leaves. With the change the trace gets " <-!" and then text naming java.io.IOException and its message, and the same exception leaves. A java.lang.IllegalStateException does map to RuntimeException, so it skips this branch and is still marked once and handed to traceException. If the tracer itself throws while printing the marker, that new exception replaces the first, a risk the RuntimeException path already carries.

The comments describing the silent exit have to change too, as does the summary of supportsLikeEscapeClause, which claims its body differs from the others only in the method name. The remaining queries keep their silent branch; I limit this to the three named ones. A test should use an inner object that throws an IOException from each of the three and check for one marker, the exception text after it, and the identical exception object at the caller.

@@ -90,13 +90,15 @@
 					// exception exactly as it was caught.
 					throw;
 				}
-				// After SQLException and Error, RuntimeException is the last kind the wrapper logs
-				// before rethrowing.
-				bool isRuntimeException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(thrown, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) != null;
-				if (!isRuntimeException)
-				{
-					// An exception that maps to neither type leaves with no " <-!" line. The trace
-					// then shows a call line followed by neither a result nor a failure marker.
+				// After SQLException and Error, RuntimeException is the last kind handed to
+				// traceException before rethrowing.
+				bool isRuntimeException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(thrown, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) != null;
+				if (!isRuntimeException)
+				{
+					// An exception that maps to neither type is not handed to traceException. Its
+					// own string form follows the marker, so the call still shows an outcome.
+					m_tracer.println(" <-!");
+					m_tracer.println(new global::java.lang.StringBuffer().append(thrown).toString());
 					throw;
 				}
 				global::java.lang.RuntimeException mappedRuntimeException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(thrown, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
@@ -174,8 +176,9 @@
 				bool isRuntimeException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(thrown, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) != null;
 				if (!isRuntimeException)
 				{
-					// As in the other methods, an exception that maps to neither Error nor
-					// RuntimeException is not logged before it leaves.
+					// Maps to neither Error nor RuntimeException, so its string form is printed.
+					m_tracer.println(" <-!");
+					m_tracer.println(new global::java.lang.StringBuffer().append(thrown).toString());
 					throw;
 				}
 				global::java.lang.RuntimeException mappedRuntimeException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(thrown, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
@@ -262,8 +265,7 @@
 			return result;
 		}
 		/// <summary>
-		/// supportsLikeEscapeClause uses the same wrapper. Its body differs from the others only in
-		/// the method name it prints and forwards.
+		/// supportsLikeEscapeClause uses the same wrapper, printing and forwarding its own name.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]
@@ -400,8 +402,10 @@
 				bool isRuntimeException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(thrown, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) != null;
 				if (!isRuntimeException)
 				{
-					// As in every method here, a .NET exception with no Java Error or
-					// RuntimeException mapping reaches the caller untouched and unlogged.
+					// An exception with no Java Error or RuntimeException mapping is printed in its
+					// string form and reaches the caller untouched.
+					m_tracer.println(" <-!");
+					m_tracer.println(new global::java.lang.StringBuffer().append(thrown).toString());
 					throw;
 				}
 				global::java.lang.RuntimeException mappedRuntimeException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(thrown, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
